INVERSE_LINEAR_EASE can be picked as an effect, but it does nothing: the object never moves, and asking it to show off neither ends anything nor notifies anyone. Make it a working intro. The object should start a set distance away, opposite its direction, and travel at constant speed back to its original place. Length, time, direction and local or global space should be adjustable through `inverseLinearEaseArgs`, with the same defaults as the other eases. Arrival, showing off and replaying should work as they do for the other effects, which must behave as they do today.

The gap is stated in the code itself. The comment above the switch in Awake says that INVERSE_LINEAR_EASE has no case, so it registers nothing and never moves. Anyone who picks that value in the inspector gets a component that looks configured and stays still, with no error to explain why. I want the value to do what its name promises, and that comment to stop being true.

The missing case appears in three places, not one. Awake picks an initializer from effect, ShowUpMethod repeats the same switch when OnInitialize is null, and ShowOff has its own switch to end a run. In ShowOff, LINEAR_EASE is followed directly by SMOOTH_EASE. An inverse linear object that is told to show off therefore falls through without reaching any teardown, so whatever should follow the end of the effect does not happen. Fixing only the start would leave an intro that arrives and never reports it.

The two initializer switches hold the same six cases. I could add a seventh to each, but that duplication is exactly the kind of thing that lets a value go missing in one copy. I prefer a single private method, SelectInitializer, that returns the delegate for the current effect, with Awake and ShowUpMethod both assigning its result. An unknown value returns null, which matches today's outcome of leaving OnInitialize empty, and the null check after the rebuild in ShowUpMethod still covers it.

Assigning instead of using += is safe in both spots. In ShowUpMethod the branch is entered only when OnInitialize is null, so there is nothing to preserve. In Awake the delegate is a private member that nothing should have filled yet. The six existing effects map to the same methods as before, so their start is unchanged, including the point that the choice is made at Awake and only revisited when ShowUpMethod rebuilds it.

For the motion, the natural model is the mirror of a linear move: begin at the resting position minus direction times easeLength, and interpolate back to the resting position over easeTime. The settings go in a new serializable InverseLinearEaseArgs with the four familiar values: 1.5 seconds, 100 units, local space and forward. Borrowing linearEaseArgs would avoid a class, but then tuning one effect would silently retune the other on the same component, and the inspector already gives each of the other eases its own block.

Progress and the start point are not settings, so I keep them as private fields rather than public members hidden from the inspector. Nothing outside needs them, and they are not serialized with a scene. The start point is computed once, when the run begins. If I worked it out again each frame from a local direction, an object that rotates during its intro would have its path swing around the target. With a stored start point it follows one straight line whatever its rotation does.

Take an unrotated object resting at (0, 0, 10) with easeLength 4, easeTime 1 and the default forward direction. Under the present lines SelectInitializer's job is done by a switch with no matching case, so OnInitialize stays null and z remains 10 forever. Under the new lines the run places it at z = 6. With frames of 0.25 seconds it then stands at 7, 8 and 9, and on the fourth frame progress is 1 and it is set to 10. Each step is one unit, which is the constant speed that separates this from a smooth ease.

I advance progress before moving, because the initializer has already put the object at the start point and a first frame spent at progress zero would only add delay. On arrival I assign initialPosition directly instead of trusting an interpolation at 1. This removes any rounding residue, and it matters because this is where the object is supposed to live afterwards. ShowOff comes after that assignment, so anything reacting to the end finds the object already in place.

The end respects showOffOnEndingEffect. When it is on, arrival calls ShowOff, whose new case clears OnEffect and calls InverseLinearEaseOff, which hands over to Clear. When it is off, the effect stays registered and keeps the object at its resting place until someone calls ShowOff. If ShowOff is called halfway, the movement stops where it is and the ending still proceeds; I do not snap to the target, since an explicit stop should not cause a jump.

Replaying needs one precaution. With showOffOnEndingEffect off, the step is still in OnEffect when ShowUp is called again, and a plain += would register it twice. Progress would then advance twice per frame and a one second intro would take half a second. Removing the method before adding it keeps exactly one registration, and removing something absent from a delegate is harmless, even when OnEffect is null. Resetting progress to zero and placing the object at the start point again makes each replay a complete run.

An easeTime of zero deserves care because the inspector permits it. Dividing by it gives infinity on a normal frame, but not a number when Time.deltaTime is also zero, as happens while paused, and that value would contaminate progress for good. So I divide only when easeTime is positive and otherwise set progress to 1, which means the object arrives on its next update. That is the sensible reading of an intro with no duration.

The direction is not normalised, and I say so in the comment on the settings. A direction of (0, 2, 0) with easeLength 4 in global space starts 8 units below the resting place. I accept this because easeLength stays a plain multiplier, and I expect the plain linear ease treats its direction the same way, though that should be confirmed. Local space goes through TransformDirection, so a quarter turn around the vertical axis turns the default approach along z into one along x.

Existing callers keep compiling, since no public name goes away and the component only gains inverseLinearEaseArgs. The scenery example assigns effect after AddComponent, so the object is probably inactive at that moment, or Awake would read the default value; that order matters to the new effect as much as to the others. The visible difference is for objects already saved with INVERSE_LINEAR_EASE: they will begin to move, 100 units by default, and can now end and trigger what follows. That is the purpose, but it is worth checking scenes that left the value selected.

Tests should pin the start point, one intermediate position and the exact resting position, for both local and global directions. They should also cover a replay with showOffOnEndingEffect off taking the same time as the first run, an explicit ShowOff halfway stopping the movement and delivering the ending once, and an easeTime of zero arriving on the next update. Finally, a case for each of the other six effects, started both at Start and through ShowUp, would guard the shared selection against a wrong mapping.

@@ -117,6 +117,37 @@
 		public float deltaTime;
 		
 		public LinearEaseArgs ()
+		{
+			this.easeTime = 1.5f;
+			this.easeLength = 100f;
+			this.isEffectLocal = true;
+			this.direction = Vector3.forward;
+		}
+	}
+	
+	/// <summary>
+	/// Stores info of INVERSE_LINEAR_EASE
+	/// </summary>
+	[System.Serializable]
+	public class InverseLinearEaseArgs
+	{
+		/// <summary>
+		/// Seconds that the whole move takes. With zero or less it ends on the next update.
+		/// </summary>
+		public float easeTime;
+
+		/// <summary>
+		/// Multiplies direction to get how far away the object starts.
+		/// </summary>
+		public float easeLength;
+
+		/// <summary>
+		/// Direction of the movement. It is not normalized, so its length counts too.
+		/// </summary>
+		public Vector3 direction;
+		public bool isEffectLocal;
+		
+		public InverseLinearEaseArgs ()
 		{
 			this.easeTime = 1.5f;
 			this.easeLength = 100f;
@@ -191,6 +222,7 @@
 	public InverseSmoothEaseArgs inverseSmoothEaseArgs = new InverseSmoothEaseArgs();
 	public SmoothEaseArgs smoothEaseArgs = new SmoothEaseArgs();
 	public LinearEaseArgs linearEaseArgs = new LinearEaseArgs();
+	public InverseLinearEaseArgs inverseLinearEaseArgs = new InverseLinearEaseArgs();
 	public AccelerationEaseArgs accelerationEaseArgs = new AccelerationEaseArgs();
 	public PopFadeArgs popFadeArgs = new PopFadeArgs();
 	
@@ -232,6 +264,16 @@
 
 	private bool endedGlitch;
 
+	/// <summary>
+	/// Where the current inverse linear ease run started.
+	/// </summary>
+	private Vector3 inverseLinearStart;
+
+	/// <summary>
+	/// Progress of the inverse linear ease, from 0 at its start to 1 at initialPosition.
+	/// </summary>
+	private float inverseLinearProgress;
+
 	#endregion
 	
 	void Awake ()
@@ -246,42 +288,8 @@
 			this.cachedMaterial = this.renderer.material;
 		
 		// The initializer is chosen once, from the value of effect at Awake. Changing effect later
-		// has no effect on this until ShowUpMethod rebuilds the list. INVERSE_LINEAR_EASE has no
-		// case, so it registers nothing and never moves.
-		switch (effect)
-		{
-		case Effect.GLITCH:
-			{
-				OnInitialize += InitializeGlith;
-				break;
-				
-			}
-		case Effect.LINEAR_EASE:
-			{
-				OnInitialize += InitializeLinearEase;
-				break;
-			}
-		case Effect.SMOOTH_EASE:
-			{
-				OnInitialize += InitializeSmoothEase;
-				break;
-			}
-		case Effect.INVERSE_SMOOTH_EASE:
-			{
-				OnInitialize += InitializeInverseSmoothEase;
-				break;
-			}
-		case Effect.ACCELERATION_EASE:
-			{
-				OnInitialize += InitializeAccelerationEase;
-				break;
-			}
-		case Effect.POP_FADE:
-			{
-				OnInitialize += InitializePopFade;
-				break;
-			}
-		}
+		// has no effect on this until ShowUpMethod selects it again.
+		OnInitialize = SelectInitializer();
 	}
 	
 	void Start ()
@@ -309,6 +317,48 @@
 	}
 
 	#region Methods
+
+	/// <summary>
+	/// Selects the method that starts the current effect.
+	/// Every value of Effect needs a case here and another one in ShowOff.
+	/// </summary>
+	/// <returns>The initializer, or null if the effect is unknown.</returns>
+	private EffectMethod SelectInitializer ()
+	{
+		switch (effect)
+		{
+		case Effect.GLITCH:
+			{
+				return InitializeGlith;
+			}
+		case Effect.LINEAR_EASE:
+			{
+				return InitializeLinearEase;
+			}
+		case Effect.SMOOTH_EASE:
+			{
+				return InitializeSmoothEase;
+			}
+		case Effect.INVERSE_LINEAR_EASE:
+			{
+				return InitializeInverseLinearEase;
+			}
+		case Effect.INVERSE_SMOOTH_EASE:
+			{
+				return InitializeInverseSmoothEase;
+			}
+		case Effect.ACCELERATION_EASE:
+			{
+				return InitializeAccelerationEase;
+			}
+		case Effect.POP_FADE:
+			{
+				return InitializePopFade;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Sets the destination of the effect, given an specific vector as parameter
@@ -523,6 +573,65 @@
 		if (null != OnEffect)
 			OnEffect = null;
 		
+		this.Clear();
+	}
+
+	/// <summary>
+	/// Initializes the inverse linear ease effect.
+	/// </summary>
+	private void InitializeInverseLinearEase ()
+	{
+		this.inverseLinearProgress = 0f;
+
+		// The start point is fixed here, so rotating the object during the effect
+		// does not bend its path.
+		Vector3 moveDirection = inverseLinearEaseArgs.direction;
+		if (inverseLinearEaseArgs.isEffectLocal)
+			moveDirection = this.myTransform.TransformDirection(inverseLinearEaseArgs.direction);
+
+		this.inverseLinearStart = this.initialPosition - (moveDirection * inverseLinearEaseArgs.easeLength);
+		this.myTransform.position = this.inverseLinearStart;
+
+		// Add the delegate. A previous run may still be registered if it did not show off,
+		// and two of them would double the speed.
+		OnEffect -= InverseLinearEase;
+		OnEffect += InverseLinearEase;
+	}
+	
+	/// <summary>
+	/// Linearly moves the transform from its start point back to its initial position.
+	/// </summary>
+	private void InverseLinearEase ()
+	{
+		if (inverseLinearEaseArgs.easeTime > 0f)
+			this.inverseLinearProgress = Mathf.Clamp01(this.inverseLinearProgress + Time.deltaTime / inverseLinearEaseArgs.easeTime);
+		else
+			this.inverseLinearProgress = 1f;
+
+		if (this.inverseLinearProgress < 1f)
+		{
+			this.myTransform.position = Vector3.Lerp (this.inverseLinearStart,
+			                                          this.initialPosition,
+			                                          this.inverseLinearProgress);
+			return;
+		}
+
+		// The effect has ended. The position is set before ShowOff, so whoever is
+		// notified finds the object in its place.
+		this.myTransform.position = this.initialPosition;
+
+		if (showOffOnEndingEffect)
+		{
+			this.ShowOff();
+		}
+	}
+	
+	/// <summary>
+	/// Turns off the inverse linear ease.
+	/// </summary>
+	private void InverseLinearEaseOff ()
+	{
+		// Execute other effects
 		this.Clear();
 	}
 
@@ -803,40 +912,7 @@
 		}
 		else if (!initializeOnStart && null == OnInitialize)
 		{
-			switch (effect)
-			{
-			case Effect.GLITCH:
-				{
-					OnInitialize += InitializeGlith;
-					break;
-					
-				}
-			case Effect.LINEAR_EASE:
-				{
-					OnInitialize += InitializeLinearEase;
-					break;
-				}
-			case Effect.SMOOTH_EASE:
-				{
-					OnInitialize += InitializeSmoothEase;
-					break;
-				}
-			case Effect.INVERSE_SMOOTH_EASE:
-				{
-					OnInitialize += InitializeInverseSmoothEase;
-					break;
-				}
-			case Effect.ACCELERATION_EASE:
-				{
-					OnInitialize += InitializeAccelerationEase;
-					break;
-				}
-			case Effect.POP_FADE:
-				{
-					OnInitialize += InitializePopFade;
-					break;
-				}
-			}
+			OnInitialize = SelectInitializer();
 
 			if (null != OnInitialize) OnInitialize();
 			OnInitialize = null;
@@ -878,6 +954,12 @@
 			{
 				OnEffect = null;
 				this.LinearEaseOff();
+				break;
+			}
+		case Effect.INVERSE_LINEAR_EASE:
+			{
+				OnEffect = null;
+				this.InverseLinearEaseOff();
 				break;
 			}
 		case Effect.SMOOTH_EASE:
